When the friend invite allowance runs out, the player only sees a generic "limit reached" message. Nothing says when the next invite will be earned, although the controller knows the refill schedule exactly. The check can also be up to a minute out of date: an invite that is already due is refused until the background refill runs again.

Wanted: the limit message also shows how long is left until the next invite, as hours:minutes:seconds. Other screens should be able to ask for that remaining time. The check before inviting should count any invite that is already due.

Today the refill logic lives only inside TicFriendsCoroutine. The coroutine keeps a local interval of 3600 * 24 / 5, which is 17280 seconds. Once a minute it works out how many whole intervals have passed since GlobalStat.inst.lastFriendInviteTick. It adds that many invites to friendInviteAvailable, capped at a literal 5, and moves the tick forward by the whole cycles. InviteFriends reads friendInviteAvailable as it stands. If the count is zero or less, it shows the "vk_invite_limit_reached" string and returns. So the wait time is never shown, and the stored count can be up to 60 seconds stale, because nothing refreshes it outside the coroutine.

The interval and the cap are needed in more than one place now, so I am lifting them into two class constants, MaxFriendInvites and FriendInviteInterval. The existing comment about integer arithmetic moves with the interval and stays true: 86400 / 5 divides exactly to 17280. The body of the loop becomes a private ApplyFriendInviteTicks method. The coroutine calls it and then waits 60 seconds as before, so the background refill behaves the same. The comment about leftover time and lost surplus cycles still describes that method word for word.

I add a public TimeUntilNextInvite method that returns a TimeSpan. It first runs ApplyFriendInviteTicks, so the stored tick is current. If the allowance is at MaxFriendInvites, it returns zero, because no invite is pending. Otherwise the answer is FriendInviteInterval minus the seconds since the tick. I clamp the result between zero and one full interval. After a tick the elapsed time should be below one interval. But the cycle count goes through a float in Mathf.FloorToInt, and the system clock can move backwards, so a negative result or one over a full interval must not reach the screen. A TimeSpan is easier for other screens to format than raw seconds.

InviteFriends now calls ApplyFriendInviteTicks before its check. I picked this over just shortening the coroutine's 60-second wait. A shorter wait would still leave a gap and would poll more often for no gain. Refreshing at the moment of use closes the gap fully and costs one subtraction and one division. When the allowance is still empty, the message is the same localized string followed by a space and the wait as hours:minutes:seconds. Hours come from TotalHours, so a wait near the full 4.8-hour interval reads 04:48:00 rather than wrapping.

I append the time with a plain format instead of adding a new localization key. A new key would need entries in every language table, and a hh:mm:ss time reads the same in any language. The existing key and its text stay unchanged.

Some examples. Say friendInviteAvailable is 0 and 5000 seconds have passed since lastFriendInviteTick. Today the player sees only the limit text. With the change, no cycle is due, so the wait is 17280 − 5000 = 12280 seconds, and the message ends in " 03:24:40". Now say 17300 seconds have passed and the coroutine last ran 40 seconds ago, before the invite became due. Today the invite is refused and the limit text shows. With the change, the refresh grants one cycle, the count becomes 1 and the friend window opens.

The check in InviteFriend, when the invite result arrives, stays as it is. That path spends the allowance and needs no time display. The comment on the limit check in InviteFriends is updated to say the allowance is refreshed first. The rest of the comment still holds: at zero the window never opens. Callers of InviteFriends still compile. The only visible change at zero is the longer message, plus access in the stale-minute case.

A test should pin down several cases. At zero allowance with a recent tick, the message carries the expected remaining time. With a full allowance, TimeUntilNextInvite returns zero. With the tick set one interval plus a few seconds in the past, InviteFriends opens the window rather than refusing. With the tick set in the future, the wait is clamped to one interval.

@@ -18,6 +18,11 @@
     public SuspiciousVKWrapper vk;
     DateTime token_time = new DateTime(2012, 12, 25);
     bool inviting;
+
+    // One invite is earned every FriendInviteInterval seconds, up to MaxFriendInvites stored.
+    const int MaxFriendInvites = 5;
+    // Integer arithmetic gives 17280 seconds, so one invite is earned every 4.8 hours.
+    const double FriendInviteInterval = 3600 * 24 / 5;
 
     AndroidJavaClass tokenActivityClass;
 
@@ -80,25 +85,38 @@
     }
 
 	IEnumerator TicFriendsCoroutine() {
-		// Integer arithmetic gives 17280 seconds, so one invite is earned every 4.8 hours.
-		double interval = 3600 * 24 / 5;
 		while(true) {
-			
-			double time = (DateTime.Now - GlobalStat.inst.lastFriendInviteTick).TotalSeconds;
-			
-			int cycles = Mathf.FloorToInt((float)(time / interval));
-			if (cycles > 0) {
-				GlobalStat.inst.friendInviteAvailable = Mathf.Min(5, cycles + GlobalStat.inst.friendInviteAvailable);
-				// Only whole cycles move the tick, so leftover time carries over: 40000 s gives 2
-				// cycles, the tick moves 34560 s and 5440 s remain. When the cap of 5 is reached
-				// the tick still advances, and the surplus cycles are lost.
-				GlobalStat.inst.lastFriendInviteTick += TimeSpan.FromSeconds(cycles * interval);
-			}
+			ApplyFriendInviteTicks();
 
 			yield return new WaitForSeconds(60);
 		}
 	}
 
+	void ApplyFriendInviteTicks() {
+		double time = (DateTime.Now - GlobalStat.inst.lastFriendInviteTick).TotalSeconds;
+
+		int cycles = Mathf.FloorToInt((float)(time / FriendInviteInterval));
+		if (cycles > 0) {
+			GlobalStat.inst.friendInviteAvailable = Mathf.Min(MaxFriendInvites, cycles + GlobalStat.inst.friendInviteAvailable);
+			// Only whole cycles move the tick, so leftover time carries over: 40000 s gives 2
+			// cycles, the tick moves 34560 s and 5440 s remain. When the cap of 5 is reached
+			// the tick still advances, and the surplus cycles are lost.
+			GlobalStat.inst.lastFriendInviteTick += TimeSpan.FromSeconds(cycles * FriendInviteInterval);
+		}
+	}
+
+	// Time left until the next invite is earned; zero when the allowance is already full.
+	public TimeSpan TimeUntilNextInvite() {
+		ApplyFriendInviteTicks();
+		if (GlobalStat.inst.friendInviteAvailable >= MaxFriendInvites) {
+			return TimeSpan.Zero;
+		}
+
+		double elapsed = (DateTime.Now - GlobalStat.inst.lastFriendInviteTick).TotalSeconds;
+		double left = Math.Max(0, Math.Min(FriendInviteInterval, FriendInviteInterval - elapsed));
+		return TimeSpan.FromSeconds(left);
+	}
+
     public void ReportAchievement(AchievementDescription a)
     {
         DoOnLoggedIn(() =>
@@ -109,10 +127,15 @@
 
     public void InviteFriends()
     {
-        // Checked before login and the friend-list request, so at zero the window never opens.
+        // Refreshed and checked before login and the friend-list request, so an invite that is
+        // already due counts, and at zero the window never opens.
+        ApplyFriendInviteTicks();
         if (GlobalStat.inst.friendInviteAvailable <= 0)
         {
-            MessageScreen.ShowTextMessage(LocalizationManager.GetString("vk_invite_limit_reached"));
+            TimeSpan wait = TimeUntilNextInvite();
+            MessageScreen.ShowTextMessage(string.Format("{0} {1:D2}:{2:D2}:{3:D2}",
+                LocalizationManager.GetString("vk_invite_limit_reached"),
+                (int)wait.TotalHours, wait.Minutes, wait.Seconds));
             return;
         }
 
